When a save hits a missing or read-only file, the wrapper calls the source-control handler and stops there. Even if the handler makes the file writable, the pending save is dropped and the user must save again. The caller cannot tell this from a successful save either.

Let callers opt in to having the same save carry on once the file is present and writable; by default nothing more is written than today. After any save, callers should also be able to read how it ended: written, nothing to run, application-wide read-only mode, file missing, file not editable, or not completed.

Save has two working branches today. If IsReadOnly is false, it runs the save action and sets FileSavedDuringSession on the handler. Otherwise it calls HandleReadOnly and returns. Nothing follows that call, so whatever the handler achieves is of no use to the save that triggered it.

That is awkward because HandleReadOnly finishes, in the case of a file that exists, by calling SetReadOnly, which reads the disk again and updates IsFileCheckedOut. The class therefore already learns that the file has become writable. It just never goes back to the work that was waiting. A user who agrees to a checkout probably assumes the save went through, and that assumption is wrong.

The second gap is that Save is void and leaves no trace of which way it went. It returns quietly when UseReadOnlyMode is set, when the save action is null, when the file is missing and when the file is read-only. FileSavedDuringSession is only a partial hint: by its name it covers the whole session, so an earlier successful save would hide a later one that wrote nothing.

I want carrying on to be a choice per wrapper, off by default. The existing behaviour is to hand over to the handler and write nothing, and some handlers may well save by themselves or expect the user to review the file first. Writing automatically for everyone could overwrite something that was just fetched. A settable property named SaveAfterHandling, initialised to false in the constructor, leaves both constructor signatures alone.

For the result I considered returning a value from Save. A plain wrapper.Save() statement would survive that, but a caller that passes Save as an Action would stop compiling, since a method group with a return value does not convert to Action. A read-only LastSaveOutcome property gives the same information without touching the signature. An enum suits it better than a bool, because a missing file and a locked file call for different messages to the user.

The retry has to be decided on fresh state, and here the two handler paths differ. The path for a file that cannot be edited ends in SetReadOnly, so its state is current. The missing-file path calls HandleFileMissing and returns at once, so FileExists is still false and a state cached under CheckOnce is whatever it was before, even if the handler has just restored the file. A small helper, IsWritableAfterHandling, calls SetReadOnly when FileExists is false and then asks IsReadOnly.

I could instead make HandleReadOnly re-read the disk after HandleFileMissing. That would also assign IsFileCheckedOut for everybody who reaches that path, including callers who never opt in, and I do not want to alter what the handler sees for them. Keeping the extra read in the helper confines it to wrappers with the option on. For those, a missing file does now bring IsFileCheckedOut in line with the disk after the handler has run, which is what the other path already does.

Asking IsReadOnly for the final decision, and not the disk directly, matters too. It is the same question Save asks at the start, so anything that makes the wrapper count as read-only for the first attempt should count for the second one as well. In particular, a wrapper with ReportReadOnlyTrue set should probably still refuse to write, and the helper must not offer a way round that.

Take a read-only file, a handler whose HandleFileNotEditable clears the read-only attribute, and a save action that increments a counter from 0. Today the first Save calls the handler and leaves the counter at 0; only a second Save brings it to 1. With SaveAfterHandling set to true, the first Save calls the handler, finds the file writable, and the counter is 1 with LastSaveOutcome equal to Saved. With the option left at false the counter stays at 0 and the outcome is FileNotEditable.

Now take a path where no file exists and a handler that does nothing about it. Today HandleFileMissing is called and the action does not run. Under the new code the same happens with the option off, and the outcome is FileMissing. With the option on, the helper reads the disk once more, the file is still absent, a missing file still counts as read-only, and the outcome is again FileMissing. If the handler creates a writable file, the action runs and the result is Saved.

The action now has two places from which it can be run, so I move it into RunSaveAction. That keeps the null check and the FileSavedDuringSession assignment together: a null action still passes silently and still does not mark the file as saved, but it is reported as NoSaveAction. The flag is set after the action returns, as now, so an action that throws leaves it untouched.

Exceptions need one decision. Save does not catch them and should not begin to. If the outcome were only assigned at the end, a throwing action would leave the value of the previous call, perhaps Saved, which is misleading. So Save resets the outcome to NotCompleted first, and that value also serves for a wrapper on which Save has never been called. There is only one retry and no loop, so a handler that never fixes the file is asked once per Save, as it is today.

Two comments need attention. The one in CheckReadOnlyMode says a missing file counts as read-only so that Save goes to HandleReadOnly instead of writing; with the option on, writing may follow, so it should say that the handler comes first. The missing branch in HandleReadOnly deserves a remark that it does not re-read the state, since the helper exists because of that. The class summary should mention both abilities.

The tests already drive Save on a missing file with a supplied handler, and they switch UseReadOnlyMode on and off, so the new cases fit beside them. They should pin the read-only file with a handler that unlocks it, with the option on and off; the missing file with a handler that creates it, in both CheckOnce and CheckWhenAsked; and a handler that does nothing. They should also check ReadOnlyMode while UseReadOnlyMode is true, NoSaveAction for a null action, and NotCompleted after a throwing action that follows a successful save.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Runs a save action only when the file exists and is writable; otherwise routes the problem to
-  /// the source-control handler.
+  /// the source-control handler. On request a save carries on once the handler has made the file
+  /// writable, and LastSaveOutcome tells how the last save ended.
   /// </summary>
   public class FileSaveWrapper
   {
@@ -23,6 +24,30 @@
     {
       CheckOnce,
       CheckWhenAsked
+    }
+
+    /// <summary>
+    /// Tells how a call to Save ended.
+    /// </summary>
+    public enum SaveOutcome
+    {
+      /// <summary>Save was not called yet, or the last call ended in an exception.</summary>
+      NotCompleted,
+
+      /// <summary>The save action ran.</summary>
+      Saved,
+
+      /// <summary>The file was writable, but there is no save action to run.</summary>
+      NoSaveAction,
+
+      /// <summary>The save was skipped because UseReadOnlyMode is set.</summary>
+      ReadOnlyMode,
+
+      /// <summary>The file does not exist and nothing was written.</summary>
+      FileMissing,
+
+      /// <summary>The file was read-only and nothing was written.</summary>
+      FileNotEditable
     }
 
     private readonly FileCheckMode _fileCheckMode;
@@ -43,6 +68,8 @@
       _fileCheckMode = mode;
       FileExists = true;
       ReportReadOnlyTrue = false;
+      SaveAfterHandling = false;
+      LastSaveOutcome = SaveOutcome.NotCompleted;
 
       // CheckOnce caches the file state now; CheckWhenAsked checks the disk on every IsReadOnly
       // read.
@@ -58,6 +85,17 @@
     public bool FileExists { get; private set; }
 
     public bool ReportReadOnlyTrue { get; set; }
+
+    /// <summary>
+    /// When set, Save runs the save action after all if the source handler has left the file
+    /// present and writable. Off by default: the save then ends with the handler.
+    /// </summary>
+    public bool SaveAfterHandling { get; set; }
+
+    /// <summary>
+    /// How the last call to Save ended.
+    /// </summary>
+    public SaveOutcome LastSaveOutcome { get; private set; }
 
     public bool IsReadOnly
     {
@@ -91,26 +129,50 @@
       private set { _isReadOnly = value; }
     }
 
+    /// <summary>
+    /// Runs the save action if the file is writable, otherwise calls the source handler. The
+    /// result is left in LastSaveOutcome.
+    /// </summary>
     public void Save()
     {
+      // Stays in place if the handler or the save action throws.
+      LastSaveOutcome = SaveOutcome.NotCompleted;
+
       if (UseReadOnlyMode)
       {
+        LastSaveOutcome = SaveOutcome.ReadOnlyMode;
         return;
       }
 
       if (!IsReadOnly)
       {
-        // A null action lets the save pass silently without marking the file as saved.
-        if (_saveAction != null) // can't stop overwriting fixed files
-        {
-          _saveAction();
-          this.SourceHandler.FileSavedDuringSession = true;
-        }
-      }
-      else
-      {
-        HandleReadOnly();
-      }
+        LastSaveOutcome = RunSaveAction();
+        return;
+      }
+
+      HandleReadOnly();
+
+      // One retry only; a handler that could not help is not asked again.
+      if (SaveAfterHandling && IsWritableAfterHandling())
+      {
+        LastSaveOutcome = RunSaveAction();
+        return;
+      }
+
+      LastSaveOutcome = FileExists ? SaveOutcome.FileNotEditable : SaveOutcome.FileMissing;
+    }
+
+    private SaveOutcome RunSaveAction()
+    {
+      // A null action lets the save pass silently without marking the file as saved.
+      if (_saveAction == null) // can't stop overwriting fixed files
+      {
+        return SaveOutcome.NoSaveAction;
+      }
+
+      _saveAction();
+      this.SourceHandler.FileSavedDuringSession = true;
+      return SaveOutcome.Saved;
     }
 
     public void HandleReadOnly()
@@ -126,6 +188,7 @@
       // CheckReadOnlyMode has just set FileExists from the disk.
       if (!FileExists)
       {
+        // The state is not re-read here; Save does that itself when SaveAfterHandling is set.
         SourceHandler.HandleFileMissing();
         return;
       }
@@ -141,6 +204,18 @@
       SetReadOnly();
     }
 
+    private bool IsWritableAfterHandling()
+    {
+      // HandleReadOnly leaves the old state in place for a missing file, which the handler may
+      // have restored in the meantime.
+      if (!FileExists)
+      {
+        SetReadOnly();
+      }
+
+      return !IsReadOnly;
+    }
+
     private void SetReadOnly()
     {
       string msg;
@@ -159,7 +234,7 @@
       if (!FileExists)
       {
         foundReadOnly = Environment.NewLine + Filespec;
-        // A missing file counts as read-only so Save goes to HandleReadOnly instead of writing.
+        // A missing file counts as read-only so Save goes to HandleReadOnly before any writing.
         isReadOnly = true; // exhaust out
       }
       else if (Filespec.IsFileReadOnly())
